Code that wants the plantar segments out of this field has to know the item layout by heart: which position holds the FRSP item, which holds the NOP item, and where the HPO and VPO pairs start. Let callers read each segment by role, with its vertices already paired and in recorded order. A badly shaped sub-field should be left out without hiding the good ones, and each segment should say which sub-field it came from. Reading must work without running validation first. Validation results and the serialized form must stay as they are.

The field knows its own layout, but only as bare numbers. ProperShape wants at least eight items and an even count, RefineInfoItems treats index 0 as FRSP, index 1 as NOP and everything from index 2 as coordinates, and the testers are handed a 1 for the NOP position. None of that knowledge reaches a caller. Anyone who wants the outline of a segment has to repeat the same numbers and pair up the coordinates again, and a slip there swaps HPO with VPO without any error.

What I want is a read operation on the field that returns segments: the FRSP item, the NOP item and a list of vertices, each holding one HPO and one VPO item. I return the InformationItem objects themselves rather than parsed numbers. Turning text into numbers would force a decision about unparsable values, and judging values is what Test is for. Reading by role is a separate concern and should not fail because a coordinate is out of range.

The first design question is what to do with a malformed sub-field. ProperShape answers for the whole field: a single sub-field with the wrong item count makes it false, and so does having more than five sub-fields. Guarding the new method with ProperShape would be short, but one damaged sub-field would then hide every sound one. The item-count condition is really a question about one sub-field, so I pull it out into HasSegmentShape, and both ProperShape and the reader ask it. That way there is only one definition of a usable sub-field.

ProperShape has to keep its exact answer. Today it projects item counts and requires each to be at least 8 and even; afterwards it asks HasSegmentShape of every sub-field, which applies the same two comparisons to the same count. The bounds of 1 and 5 on the number of sub-fields are untouched, and they are still evaluated first.

Take a field with one sub-field holding FRSP 61, NOP 3 and then 10, 20, 200, 20, 200, 400. That is eight items, so ProperShape is true now and remains true. Today a caller must start at index 2 and step by two to find the points. With GetSegments the caller gets one segment with SubFieldIndex 0, an Frsp item of 61, a Nop item of 3, and vertices (10, 20), (200, 20) and (200, 400).

Now put a damaged sub-field with nine items in front of that one. ProperShape is false both before and after, because 9 is odd. GetSegments still returns the sound segment, with SubFieldIndex 1. The index matters here: without it, the first element of the result would look like the first sub-field, and a caller matching segments to sub-fields would be wrong by one. It is zero-based, like the item indexes already used in this class.

The limit of five sub-fields does not apply to reading. Six well shaped sub-fields give six segments, while ProperShape stays false. I think that is right, since the limit is a rule for validation and each of the six can still be read without ambiguity. An empty field simply gives an empty list, not null.

The NOP value could disagree with the number of pairs present, for instance a NOP of 4 beside three pairs. The reader follows the items that are there and hands out the NOP item as it stands. Trusting the NOP value instead would mean running past the end of the list or dropping coordinates. The disagreement is presumably what TestNopInfoItemCount reports, and I leave that to it. The summary on the segment type states this so nobody assumes the two agree.

Reading should have no side effects. RefineInfoItems replaces every item with a new InformationItem, so calling it from the reader would swap objects under a caller who already holds some. I therefore return whatever items the sub-fields hold at the time of the call. The consequence is that segments read before Test keep the earlier item objects, because Test refines again; the summary says so. On an instance from the parameterless constructor, the items come back without the descriptions RefineInfoItems would attach, which is fine for reading by role.

I make this a method rather than a property because of serialization. The class carries XmlInclude attributes, so it is probably written out by XmlSerializer, and that looks at public properties, including collections that only have a getter. A property returning the segments could end up in the XML or break the serializer. A method is ignored by it, and so are the private constants. The two nested types are reached only through that method, so they do not enter the serialized form either.

Once the layout has a second reader, leaving the indexes as scattered literals invites drift. FrspIndex, NopIndex and FirstVertexIndex therefore name them, with the same values 0, 1 and 2, and RefineInfoItems and the two NOP tester calls use them. I leave the 3 passed to TestNopInfoItemCount alone: it probably is the minimum number of points, but that needs checking against the tester before it gets a name. Field_19_019_An2013 derives from this class, calls RefineInfoItems and overrides Test and TestVertices; none of those signatures change, and it simply inherits the reader. I give the nested types the names PlantarSegment and PlantarVertex rather than shorter ones, since inherited nested types could otherwise shadow a general type name used in a derived class.

Tests should pin down the eight-item example with its three pairs in order, then the damaged sub-field first with the surviving segment at index 1, and an empty field giving an empty list. Item counts of 6, 8, 9 and 10 should cover both halves of the shape rule, with only 8 and 10 accepted. One more check should confirm that GetSegments leaves the same item objects in the sub-fields, and a serialization round trip before and after would guard the claim that the stored form does not move.

@@ -1,11 +1,13 @@
 /*
  * Describes and validates the optional plantar segment position field of a Type 19 record. Each of
  * one to five sub-fields holds an FRSP item, a NOP item and then alternating HPO and VPO items.
+ * GetSegments hands those items out by role, one segment for each well shaped sub-field.
  * RefineInfoItems attaches a value description to every item by its position. Test repeats that
  * step, then checks the sub-field count, the NOP item, vertex uniqueness and finally each item.
  * TestVertices is virtual, so a derived version can change the uniqueness rule while keeping this
  * order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -27,6 +29,11 @@
     [XmlInclude(typeof(Info_XX_YYY_NOP_2011_Min3))]
     public class Field_19_019_An2011 : TaggedField
     {
+        // Item layout of a sub-field. HPO/VPO pairs run from FirstVertexIndex to the end.
+        private const int FrspIndex = 0;
+        private const int NopIndex = 1;
+        private const int FirstVertexIndex = 2;
+
         public Field_19_019_An2011()
         {
         }
@@ -46,11 +53,9 @@
         {
             get
             {
-                // Each sub-field needs at least eight items and an even count. Eight means two
-                // leading items plus three HPO/VPO pairs, while nine fails the even test.
                 return SubFields.Count >= 1 &&
                        SubFields.Count <= 5 &&
-                       SubFields.Select(sf => sf.InformationItems.Count).All(iiCount => iiCount >= 8 && iiCount%2 == 0);
+                       SubFields.All(sf => HasSegmentShape(sf));
             }
         }
 
@@ -58,22 +63,23 @@
         {
             foreach (SubField sf in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, FrspIndex))
                 {
                     //Numeric/Mandatory/Repeating/Max 5/Max 2
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_19_019_FRSP_2011());
+                    sf.InformationItems[FrspIndex] = new InformationItem(sf.InformationItems[FrspIndex],
+                                                                         new Info_19_019_FRSP_2011());
                 }
 
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, NopIndex))
                 {
                     //Numeric/Mandatory/Non-repeating/Max 3/Max 1
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1],
-                                                                 new Info_XX_YYY_NOP_2011_Min3(RecordType, FieldNumber));
+                    sf.InformationItems[NopIndex] = new InformationItem(sf.InformationItems[NopIndex],
+                                                                        new Info_XX_YYY_NOP_2011_Min3(RecordType, FieldNumber));
                 }
 
                 // From index 2 on, even indexes get the HPO description and odd ones the VPO
                 // description, so items 2 and 3 form the first pair and items 4 and 5 the second.
-                for (int i = 2; i < sf.InformationItems.Count; i++)
+                for (int i = FirstVertexIndex; i < sf.InformationItems.Count; i++)
                 {
                     //Numeric/Mandatory/Repeating/Max4 (H3 even, V3 odd)
                     sf.InformationItems[i] = (i % 2 == 0)
@@ -85,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the segments by item role, in sub-field order. Badly shaped sub-fields are left out.
+        /// The items are those held at the time of the call; Test later puts new ones in their place.
+        /// </summary>
+        public IList<PlantarSegment> GetSegments()
+        {
+            return SubFields.Select((sf, index) => HasSegmentShape(sf) ? new PlantarSegment(index, sf) : null)
+                            .Where(segment => segment != null)
+                            .ToList();
+        }
+
+        // A sub-field needs at least eight items and an even count. Eight means two leading items
+        // plus three HPO/VPO pairs, while nine fails the even test.
+        private static bool HasSegmentShape(SubField sf)
+        {
+            int iiCount = sf.InformationItems.Count;
+            return iiCount >= 8 && iiCount % 2 == 0;
+        }
+
         public override void Test()
         {
             // Runs first so that instances from the parameterless constructor, which skips
@@ -94,7 +119,7 @@
             base.Test();
 
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 5));
-            SubFieldLevelTester.TestNopInfoItemCount(this, 1, 3, false);
+            SubFieldLevelTester.TestNopInfoItemCount(this, NopIndex, 3, false);
 
             // Vertex and item checks rely on the even, paired layout, so they are skipped when the
             // shape is wrong; the count testers above have already run by then.
@@ -112,7 +137,44 @@
         protected virtual void TestVertices()
         {
             //Each value pair should be unique. Indicator = descriptive (no LIH or RIH).
-            SubFieldLevelTester.TestNopVerticesUnique(this, 1, false, false);
+            SubFieldLevelTester.TestNopVerticesUnique(this, NopIndex, false, false);
+        }
+
+        /// <summary>
+        /// The items of one sub-field by role. Vertices follow the HPO/VPO items that are present,
+        /// whatever the NOP item says. SubFieldIndex is zero-based.
+        /// </summary>
+        public class PlantarSegment
+        {
+            internal PlantarSegment(int subFieldIndex, SubField sf)
+            {
+                SubFieldIndex = subFieldIndex;
+                Frsp = sf.InformationItems[FrspIndex];
+                Nop = sf.InformationItems[NopIndex];
+                Vertices = new List<PlantarVertex>();
+                for (int i = FirstVertexIndex; i < sf.InformationItems.Count; i += 2)
+                    Vertices.Add(new PlantarVertex(sf.InformationItems[i], sf.InformationItems[i + 1]));
+            }
+
+            public int SubFieldIndex { get; private set; }
+            public InformationItem Frsp { get; private set; }
+            public InformationItem Nop { get; private set; }
+            public IList<PlantarVertex> Vertices { get; private set; }
+        }
+
+        /// <summary>
+        /// One HPO/VPO pair of a segment.
+        /// </summary>
+        public class PlantarVertex
+        {
+            internal PlantarVertex(InformationItem hpo, InformationItem vpo)
+            {
+                Hpo = hpo;
+                Vpo = vpo;
+            }
+
+            public InformationItem Hpo { get; private set; }
+            public InformationItem Vpo { get; private set; }
         }
     }
 }
